This helper class carries the same logic several times over. The three whole-subtree helpers each contain their own copy of the breadth-first walk over a transform hierarchy. That walk checks every child against the whole list collected so far, so its cost grows with the square of the subtree size, which hurts on large character and UI prefabs. The rarity tag builder also repeats the colour-to-hex code line for line. The walk and the tag building should each exist once. Every visible result must stay exactly as it is today, including the exclusion of "MovingChar" subtrees where it applies now.

Three public methods, AllChildAddSO_3D, AllChildSO_3D and AllChildColor_3D, open with the same block of about a dozen lines. Each creates a List<Transform>, puts the root in it, and runs an index loop whose bound is read again from childList.Count on every pass. That lets the list grow while it is being read, which makes the walk breadth-first and reaches every descendant. The blocks differ in one condition only. The sorting-offset variant also refuses to add any child whose name contains "MovingChar". The other two add every child.

Inside each block, a child is added only if childList.Contains(child) is false. List.Contains is a linear scan, so it costs more for each new node, and over the whole walk the checks add up to roughly n²/2 comparisons for n nodes. A few hundred transforms, which a character prefab with bones and attached UI can easily reach, means tens of thousands of equality checks for a single sorting-order change. These helpers are called whenever something is re-layered, so that is real work for nothing.

The check buys nothing. A Transform has exactly one parent, and enumerating a Transform yields only its direct children. Starting from one root and expanding each node once therefore reaches every descendant exactly once. A node can only appear in the list through its own parent, and that parent is expanded exactly once, so no node can be offered to the list twice. The hierarchy is not modified during the walk either, because the walk and the loop that applies the change run synchronously, and the apply loop touches only renderer and canvas fields, not parents. So the Contains guard never rejects anything, and dropping it leaves the collected set and its order as they are.

Keeping three copies also lets the copies drift. The only deliberate difference today is the MovingChar filter, and it lives inside a compound condition where it is easy to overlook. I want one private helper, CollectSubtree(Transform _t, string _skipName), that returns the breadth-first list with the root first. Its second argument is the name fragment whose subtrees are left out. Null means nothing is left out. The three public methods reduce to a single line that gets their list, followed by their existing apply loops, which I leave untouched.

I considered a predicate parameter instead of a name string, which would allow any test on a child. But the only rule this class has ever needed is a substring test on the GameObject name. A string keeps both call sites plain: CollectSubtree(_t, "MovingChar") and CollectSubtree(_t, null). A delegate would make every caller write a lambda to express "no filter". I also considered having the helper visit each node through a callback rather than return a list. That would avoid allocating the list, but the apply loops would then have to move inside lambdas. The list costs one allocation per call, the same as today, so I keep it.

I also want the filter semantics to match the old behaviour exactly. In the old code, a child whose name matched was never added, so it was never expanded either. Its whole subtree vanished. The root was never tested, because it went in before the loop. The helper does the same: the root is added unconditionally, and a matching child is skipped with continue before it enters the list. The null check comes first in the condition, so string.Contains is never called with a null argument. The case of a null root does not change either. The old code would add null and then throw when enumerating childList[0], and the helper does exactly the same.

As an example, take a root R with children A and B, where A has children A1 and A2 and B has child B1. Today AllChildSO_3D collects R, A, B, A1, A2, B1, in that order. Along the way it runs Contains against lists of growing length for each of the five additions. With the helper it collects the same six transforms in the same order, and no membership scan runs. If B were renamed to "MovingChar_B", AllChildAddSO_3D would collect R, A, A1, A2 both today and afterwards. B1 would be absent in both cases, because its parent was never expanded.

The doc comment on AllChildAddSO_3D explains the walk in terms of "the list grows while the index loop reads Count afresh". That now describes the helper, not this method, so I rewrite the comment to point at the shared walk. It still says that MovingChar subtrees are skipped, that the root is always included, and that the offset is cumulative. The comment on AllChildSO_3D says that it uses the same walk without the MovingChar exclusion and that it sets an absolute order. Both remain true, so it stays. The helper gets its own summary covering the root-first order, the null meaning of _skipName, and why no duplicate check is needed.

The second duplicate is in RarityColor. After picking a Color it repeats, line for line, the scaling by 255, the truncation to int, the "X2" formatting and the concatenation that colorWord(string, Color) already does. It also keeps a cw variable that starts as "" only so that it can be concatenated once. colorWord starts from string.Empty and builds the identical "<color=#" + R + G + B + "ff>" + _s + "</color>" string. So RarityColor can simply return colorWord(_s, c), and the local cw goes away.

I check that the output is byte-identical. For RarityColor("Sword", 2), c is magenta, so r = 255, g = 0 and b = 255. The hex digits are FF, 00 and FF, and the result is "<color=#FF00FFff>Sword</color>" under both versions. For an unknown rarity such as 7, c stays grey, so each channel is (int)(0.5 * 255) = 127. That gives "<color=#7F7F7Fff>Sword</color>" under both, since the scaling and truncation are the same expressions on the same Color. The comment on RarityColor already says that channels are truncated "as in colorWord", and that is now literally true.

I leave colorWord(string, string) alone. It takes an already-formatted hex string, so there is no conversion in it to share. I also leave the apply loops in the three subtree methods as they are. They look up components more than once, but changing that is a different concern from the duplication I am removing. I would also have to argue about GetComponent<Renderer>() returning something other than a SpriteRenderer or MeshRenderer, and nothing in this task calls for that.

Nothing public changes. The new helper is private. The public signatures of AllChildAddSO_3D, AllChildSO_3D, AllChildColor_3D and RarityColor are unchanged, and so is everything they return or mutate. secondToHrMin is not involved, so its existing uses, including the formatted free-time label and the test that pins its output for 3725 and 30 seconds, see no difference.

Tests should pin the traversal contract now that it lives in one place. For a small built hierarchy like the one above, the helper's output, or the visible effect of AllChildSO_3D on every renderer's sortingOrder, should cover all six nodes exactly once. A second case should give a child a name containing "MovingChar" and check that AllChildAddSO_3D leaves that child and its descendants at their old order, while AllChildSO_3D still sets them. A third check should confirm that calling AllChildAddSO_3D twice with 3 moves a renderer from 0 to 6, proving that no node is visited twice.

For colours, RarityColor should be compared against colorWord with the matching Color for rarities 0 to 3 and for an out-of-range value like -1. The strings should match exactly, including the "7F7F7F" grey fallback. That keeps the two paths from drifting apart again if someone later edits the colour formatting in only one of them.

@@ -46,7 +46,6 @@
     /// </summary>
     public static string RarityColor(string _s, int _rare)
     {
-        string cw = "";
         Color c = Color.grey;
         if (_rare == 0)
         {
@@ -64,26 +63,81 @@
         {
             c = UnityEngine.Color.cyan;
         }
-        int r = (int)(c.r * 255);
-        int g = (int)(c.g * 255);
-        int b = (int)(c.b * 255);
-
-        string R = r.ToString("X2");
-        string G = g.ToString("X2");
-        string B = b.ToString("X2");
-
-        cw = cw + "<color=#" + R + G + B + "ff>" + _s + "</color>";
-        return cw;
-    }
-
-
-    /// <summary>
-    /// The walk is breadth-first: the list grows while the index loop reads Count afresh, so every
-    /// descendant is reached. A child whose name contains "MovingChar" is never added, so its whole
-    /// subtree is skipped, while the root is always included. The offset is added to the current
-    /// order, so calling this twice applies it twice.
+        return colorWord(_s, c);
+    }
+
+
+    /// <summary>
+    /// The walk is the shared breadth-first one from CollectSubtree. A child whose name contains
+    /// "MovingChar" is never collected, so its whole subtree is skipped, while the root is always
+    /// included. The offset is added to the current order, so calling this twice applies it twice.
     /// </summary>
     public static void AllChildAddSO_3D(Transform _t, int _sorting_plus)
+    {
+        List<Transform> childList = CollectSubtree(_t, "MovingChar");
+
+        foreach (Transform child in childList)
+        {
+            if (child.GetComponent<SpriteRenderer>() != null || child.GetComponent<MeshRenderer>() != null)
+            {
+                // SpriteRenderer and MeshRenderer both derive from Renderer, so this finds
+                // whichever one is present.
+                child.GetComponent<Renderer>().sortingOrder += _sorting_plus;
+            }
+            if (child.GetComponent<Canvas>() != null)
+            {
+                child.GetComponent<Canvas>().sortingOrder += _sorting_plus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This uses the same walk without the MovingChar exclusion, and it sets an absolute order
+    /// instead of adding to it.
+    /// </summary>
+    public static void AllChildSO_3D(Transform _t, int _sorting)
+    {
+        List<Transform> childList = CollectSubtree(_t, null);
+
+        foreach (Transform child in childList)
+        {
+            if (child.GetComponent<SpriteRenderer>() != null || child.GetComponent<MeshRenderer>() != null)
+            {
+                child.GetComponent<Renderer>().sortingOrder = _sorting;
+            }
+            if (child.GetComponent<Canvas>() != null)
+            {
+                child.GetComponent<Canvas>().sortingOrder = _sorting;
+            }
+        }
+    }
+
+    public static void AllChildColor_3D(Transform _t, Color _color)
+    {
+        List<Transform> childList = CollectSubtree(_t, null);
+
+        foreach (Transform child in childList)
+        {
+            if (child.GetComponent<SpriteRenderer>() != null)
+            {
+                child.GetComponent<SpriteRenderer>().color = _color;
+            }
+            if (child.GetComponent<MeshRenderer>() != null)
+            {
+                // Reading .material gives this renderer its own material instance, so the color
+                // does not reach other objects sharing the material.
+                child.GetComponent<MeshRenderer>().material.color = _color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects _t and all of its descendants breadth-first, with _t first. A child whose name
+    /// contains _skipName is left out together with its whole subtree; pass null to keep every
+    /// child. The root itself is never tested against _skipName. Each Transform has exactly one
+    /// parent, so no node can be reached twice and the list needs no duplicate check.
+    /// </summary>
+    private static List<Transform> CollectSubtree(Transform _t, string _skipName)
     {
         List<Transform> childList = new List<Transform>();
         childList.Add(_t);
@@ -91,88 +145,14 @@
         {
             foreach (Transform child in childList[i])
             {
-                if (!childList.Contains(child) && !child.gameObject.name.Contains("MovingChar"))
+                if (_skipName != null && child.gameObject.name.Contains(_skipName))
                 {
-                    childList.Add(child);
+                    continue;
                 }
-            }
-        }
-
-        foreach (Transform child in childList)
-        {
-            if (child.GetComponent<SpriteRenderer>() != null || child.GetComponent<MeshRenderer>() != null)
-            {
-                // SpriteRenderer and MeshRenderer both derive from Renderer, so this finds
-                // whichever one is present.
-                child.GetComponent<Renderer>().sortingOrder += _sorting_plus;
-            }
-            if (child.GetComponent<Canvas>() != null)
-            {
-                child.GetComponent<Canvas>().sortingOrder += _sorting_plus;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This uses the same walk without the MovingChar exclusion, and it sets an absolute order
-    /// instead of adding to it.
-    /// </summary>
-    public static void AllChildSO_3D(Transform _t, int _sorting)
-    {
-        List<Transform> childList = new List<Transform>();
-        childList.Add(_t);
-        for (int i = 0; i < childList.Count; i++)
-        {
-            foreach (Transform child in childList[i])
-            {
-                if (!childList.Contains(child))
-                {
-                    childList.Add(child);
-                }
-            }
-        }
-
-        foreach (Transform child in childList)
-        {
-            if (child.GetComponent<SpriteRenderer>() != null || child.GetComponent<MeshRenderer>() != null)
-            {
-                child.GetComponent<Renderer>().sortingOrder = _sorting;
-            }
-            if (child.GetComponent<Canvas>() != null)
-            {
-                child.GetComponent<Canvas>().sortingOrder = _sorting;
-            }
-        }
-    }
-
-    public static void AllChildColor_3D(Transform _t, Color _color)
-    {
-        List<Transform> childList = new List<Transform>();
-        childList.Add(_t);
-        for (int i = 0; i < childList.Count; i++)
-        {
-            foreach (Transform child in childList[i])
-            {
-                if (!childList.Contains(child))
-                {
-                    childList.Add(child);
-                }
-            }
-        }
-
-        foreach (Transform child in childList)
-        {
-            if (child.GetComponent<SpriteRenderer>() != null)
-            {
-                child.GetComponent<SpriteRenderer>().color = _color;
-            }
-            if (child.GetComponent<MeshRenderer>() != null)
-            {
-                // Reading .material gives this renderer its own material instance, so the color
-                // does not reach other objects sharing the material.
-                child.GetComponent<MeshRenderer>().material.color = _color;
-            }
-        }
+                childList.Add(child);
+            }
+        }
+        return childList;
     }
 
     public static bool CheckIsConstructing()
